The catalogue and worker tests leave three things unchecked. Only code 21 is tied to its type, so nothing shows which edition answers to code 1. Only code 99 is tried as an unknown code, so a code right next to a real one that wrongly resolved would go unnoticed. The worker is only ever loaded once, for 2026. I want the tests to pin each loaded code to its sealed type and to confirm the non-sealed test publipostage stays out. They should also cover several unknown codes and prove that loading again for another year gives a separate publipostage for that year.

The first test builds a `CatalogueTest`, loads it, and checks three things: that the sorted keys are exactly 1 and 21, that `GetEdition(21).ClassType` is `PublipostageCatalogue`, and that `GetEdition(99)` returns null and writes the not-found message. That message has the assembly's full name in `{0}` and `99` in `{1}`. The second test builds a `WorkerTest`, loads a `BaseModeleEdition` over `new CapaciteTest(4)` for 2026, and drives mass, relance and non-reply searches on the resulting `PublipostageTest`.

The gaps are plain from those lines. Code 1 is in the key set, but nothing says which type sits behind it. The only other sealed publipostage type declared alongside is `PublipostageMonoGroupeCatalogue`, and `PublipostageCatalogue` already takes 21, so code 1 probably belongs to the mono-group edition. The test never says so. If the catalogue ever mapped the mono-group type to the wrong model, or let `PublipostageTest` in under code 1, the key assertion would still pass.

The unknown-code path is tried with one value only, 99, which is far from both real codes. Codes such as 0, 2, 20 and 22 sit right next to the real ones. They are exactly where an off-by-one or a lookup that fell back to a nearest entry would show up, and today none of them is checked.

The worker is loaded only once. Nothing shows that a second `Charger` call with another year gives a publipostage for that year, rather than leaving the old one in place or carrying its selection over.

I start with a small addition to `CatalogueTest`: a read-only list of the loaded edition types in ascending code order. It is built from `Dictionary.Keys.Order()` and `GetEdition(code).ClassType`, the two members the test already uses from outside. Putting it on the test catalogue keeps the assertions short. It also lets me compare the whole mapping at once instead of one code at a time. I materialise it with `ToList()`, so each read is a fixed snapshot and not a lazy query that calls `GetEdition` again during assertion enumeration. Every key in the list exists, so building it should write nothing to the console. That matters because the first test opens its `SortieConsole` before the assertions and expects exactly one message.

I considered reading the dictionary's values directly instead of going through `GetEdition`. That would rest on what the values' type offers, which I would still have to check. `GetEdition(code).ClassType` is already called the same way in the file, so I stay with it.

In the existing catalogue test, I add that `GetEdition(1).ClassType` is `PublipostageMonoGroupeCatalogue`. I also check that the ordered type list equals mono-group then `PublipostageCatalogue`, that every listed type is sealed, and that `PublipostageTest` is absent. That last check makes the class summary's claim ("PublipostageTest, qui ne l'est pas, n'y est pas") an actual assertion rather than a comment. The original check on code 99 and its message stays exactly as it is. I add a short summary to `PublipostageMonoGroupeCatalogue` noting that it derives directly from a generic base the catalogue leaves out, yet is kept itself. That is the case the new assertions cover.

For unknown codes I add a theory over 0, 2, 20 and 22. Each case loads a fresh catalogue, opens the console capture, expects `GetEdition(code)` to be null, and expects the same not-found message with the assembly name in `{0}` and the code in `{1}`. I leave out negative codes on purpose. The message text would then depend on how the current culture writes a minus sign, and the test would be pinning a formatting detail rather than the lookup. For non-negative integers `code.ToString()` gives plain digits. For code 2, for example, the expected text is the resource string with the full name of the executing assembly in place of `{0}` and `2` in place of `{1}`. Today no test checks that message for 2, and with the theory each of the four codes gets its own.

For the worker, I add a test that loads the same model for 2026 and runs a mass search with one client on that first publipostage. It then loads again for 2027 and takes the new publipostage. Both must be `PublipostageTest`, and they must not be the same instance. The first keeps `Annee.Valeur` 2026 and the second has 2027. Right after the reload the first still counts one selected client and the second counts zero. A mass search with two clients on the second then gives it 2 while the first stays at 1. The existing worker test shows that `NombreTotalSelectionne` follows the latest mass search and that `Annee.Valeur` reflects the year passed to `Charger`. So these values follow from the same behaviour, assuming `InternalLoadPublipostage` creates a new instance on each call, which is probably how it works.

There are edge cases to keep in mind. A fresh publipostage probably starts with zero selected, which the existing test already implies when an empty mass search leaves the count at 0. Reusing one `BaseModeleEdition` for two loads should be harmless, since the model only wraps the capacity. If it turns out to hold per-load state, the test will say so, and that would be worth knowing. The new worker test does not open a console capture, because it checks no messages. The mass searches with clients produced no message in the existing test, so nothing is lost.

No production code changes, and no name other files might use is touched. `TypesCharges` is new and is only read by these tests. The file header comment gains a sentence about the new checks, so it still describes what the file covers. What the new tests pin down is this: code 1 maps to the mono-group edition, only sealed types are loaded, and the non-sealed test publipostage is excluded. Codes next to the real ones are reported as unknown with the exact message. Loading the worker again gives an independent publipostage for the new year.

@@ -3,6 +3,8 @@
  * CatalogueTest scans this assembly, leaving out the three generic publipostage bases, and turns
  * each found type into a BaseModeleEdition. WorkerTest exposes the worker's protected load and
  * reset calls, so a test can load a PublipostageTest for a given year and drive its searches.
+ * The tests also check which type sits behind each code, that every unknown code is reported,
+ * and that loading the worker again for another year gives a separate publipostage for that year.
  */
 using System.Reflection;
 using GallaTor.Objets.Editions;
@@ -19,6 +21,11 @@
     typeof(BasePublipostage<>), typeof(BaseMonoGroupPublipostage<>), typeof(BaseArchivePublipostage<>))
 {
     public void Charger() => InternalLoadEditions();
+
+    /// <summary>
+    /// Types des éditions chargées, dans l'ordre croissant de leur code.
+    /// </summary>
+    public IReadOnlyList<Type> TypesCharges => Dictionary.Keys.Order().Select(code => GetEdition(code).ClassType).ToList();
 
     /// <summary>
     /// Each found publipostage object is cast directly to ICapaciteEdition, so a found type that
@@ -40,6 +47,10 @@
     public override int CodeModele => 21;
 }
 
+/// <summary>
+/// Édition scellée dérivée directement d'une base générique : le catalogue la garde alors qu'il
+/// écarte la base elle-même.
+/// </summary>
 public sealed class PublipostageMonoGroupeCatalogue : BaseMonoGroupPublipostage<ClientTest>
 {
     private PublipostageMonoGroupeCatalogue() : base(null, new GroupeTest(null, "Courrier"))
@@ -85,10 +96,29 @@
         // something to rely on.
         Assert.Equal([1, 21], catalogue.Dictionary.Keys.Order());
         Assert.Equal(typeof(PublipostageCatalogue), catalogue.GetEdition(21).ClassType);
+        Assert.Equal(typeof(PublipostageMonoGroupeCatalogue), catalogue.GetEdition(1).ClassType);
+        Assert.Equal([typeof(PublipostageMonoGroupeCatalogue), typeof(PublipostageCatalogue)], catalogue.TypesCharges);
+        Assert.All(catalogue.TypesCharges, type => Assert.True(type.IsSealed));
+        Assert.DoesNotContain(typeof(PublipostageTest), catalogue.TypesCharges);
         Assert.Null(catalogue.GetEdition(99));
         // The not-found message puts the assembly's full name in {0} and the requested code in
         // {1}.
         Verifie.Messages(console, R.BaseEditionsCatalogue_GetEdition_ModelNotFound_Message.Replace("{0}", catalogue.AssemblyFullName).Replace("{1}", "99"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(20)]
+    [InlineData(22)]
+    public void Catalogue_SignaleChaqueCodeInconnu(int code)
+    {
+        var catalogue = new CatalogueTest();
+        catalogue.Charger();
+        using var console = new SortieConsole();
+
+        Assert.Null(catalogue.GetEdition(code));
+        Verifie.Messages(console, R.BaseEditionsCatalogue_GetEdition_ModelNotFound_Message.Replace("{0}", catalogue.AssemblyFullName).Replace("{1}", code.ToString()));
     }
 
     [Fact]
@@ -120,4 +150,28 @@
         Assert.Equal(0, publipostage.NombreTotalSelectionne);
         Verifie.Messages(console, GallaTor.UI.Core.CB_UI_Core.BasePublipostageUIWorker_Publipostage_NoReponseData_Message);
     }
+
+    [Fact]
+    public void Worker_RechargeLePublipostagePourUneAutreAnnee()
+    {
+        var worker = new WorkerTest(Environnement.Services());
+        var modele = new BaseModeleEdition(new CapaciteTest(4));
+        worker.Charger(modele, new GallaTor.TimeDateHelpers.Annee(2026));
+        var premier = Assert.IsType<PublipostageTest>(worker.Publipostage);
+        premier.RechercheMasse([new ClientTest("C1")]);
+
+        worker.Charger(modele, new GallaTor.TimeDateHelpers.Annee(2027));
+        var second = Assert.IsType<PublipostageTest>(worker.Publipostage);
+
+        Assert.NotSame(premier, second);
+        Assert.Equal(2026, premier.Annee.Valeur);
+        Assert.Equal(2027, second.Annee.Valeur);
+        Assert.Equal(1, premier.NombreTotalSelectionne);
+        Assert.Equal(0, second.NombreTotalSelectionne);
+
+        // The two loads are expected to keep separate selections.
+        second.RechercheMasse([new ClientTest("C2"), new ClientTest("C3")]);
+        Assert.Equal(2, second.NombreTotalSelectionne);
+        Assert.Equal(1, premier.NombreTotalSelectionne);
+    }
 }
